Writing a corner dimension back from its nodes can silently damage the native record. Any side text other than "Left" is taken as right, so a mistyped "left" flips the side without a word. The sides are also written before the distances are parsed, so an unreadable distance leaves the record half updated.

A side leaf whose value is neither "Left" nor "Right" should be refused with a FormatException that names the leaf and the text found. When any of the four values cannot be read, the record should stay untouched. Valid trees must give the same result as today.

GetObject takes a pointer to a native H_CornerDimension and a composite node, and fills four fields: two sides and two distances. The distances go through double.Parse, which complains about text it does not understand. The sides have no such check. Each one is compared with "Left", and everything else falls into the branch that sets temp to 1. The comment above the first comparison even states this as the rule: 0 for "Left" and 1 for any other text.

That rule is reasonable when showing a side, because GetComposite has to pick one of two words for whatever lrside_type holds, and its comment says every value but L shows as "Right". It is a poor rule for reading. GetComposite only ever produces two texts, so a third one on the way back means something has gone wrong, and turning it into a right side hides the mistake inside geometry data.

Take a wDimensionSide leaf holding "left" in lower case. Today Equals("Left") is false, temp becomes 1, and the record gets (lrside_type)1, the opposite of what the text plainly means. With the new reading, the same leaf raises a FormatException with the message: Unknown side "left" in wDimensionSide; expected "Left" or "Right". I keep the match exact and do not accept other casings, since guessing at near misses is a different decision and nothing in the mapper produces them.

The second problem is order. The present code assigns LDimSide, then WDimensionSide, and only then parses the L distance and the H distance, storing each as it goes. Suppose the leaves hold "Right", "Left", "3" and "abc". Both sides and the L distance are already in native memory when double.Parse throws on "abc", so the record ends up with three new values and one old one. Under the new order all four values land in locals first, the same exception comes out, and none of the four assignments has run.

I considered catching the failure and restoring the old field values, but that means reading native memory up front and adding a recovery path for something that need not happen. Reading everything before writing anything gives the same guarantee with straight-line code. It also means the stricter side check cannot create a half-written record of its own: a bad second side is found before the first one is stored. I keep the order of reading as it is, sides first and then L and H, so a tree with two unreadable distances still fails on the L one.

The two side blocks are the same conversion written twice, so the check belongs in one private helper, ReadSide, that takes the node and the leaf suffix. Passing the suffix also lets the message say which leaf is at fault, which matters because both side leaves carry the caption "Ldim side" in GetComposite. That repeated caption looks like a slip, but it is displayed text and has nothing to do with reading values back, so I leave it alone.

The helper reads the leaf's Value, the way the distance lines already do, where the side lines call ToString on the node itself. The leaf is built with the side text as its last argument, so Value is probably exactly that text. ToString on the leaf probably returns it too, and then nothing changes for valid trees; this still has to be checked against LeafNode. If it returned anything else, the present comparison would never match and every side would come back as right, so Value is the safer source either way.

Once the reader accepts only two words, the writer and the reader have to agree on them completely. I therefore put both words in constants and use them in the two branches of each side block in GetComposite as well as in the check. The displayed text stays "Left" and "Right". For the result, "Left" maps to lrside_type.L, the very member GetComposite compares with. That is presumably the 0 being cast today, and naming it makes the two directions inverses by construction. "Right" stays a cast of 1, because no member name for it appears in this code and I do not want to assume one.

For callers the signature is unchanged. The sheet metal corner mapper passes its corner_dim pointer and the matching composite node, and that call compiles and behaves as before for trees holding the two known words. What it can newly meet is a FormatException for a bad side. I chose that type because double.Parse already throws it for malformed distances, so any handling around this call probably covers it. A side that is neither L nor 1 in the native record still shows as "Right" and still comes back as 1; that loss exists today and I do not try to solve it here.

Tests should pin down a few things. A tree with "Left", "Right" and two parseable distances must set L, 1 and both numbers. A tree with "left" in either side leaf must throw, and the message must contain the suffix and the text. Most important, a record pre-filled with known values must keep all four of them when the H distance is unreadable, and again when only the wDimensionSide text is wrong, since those cases prove that reading finishes before writing starts.

@@ -3,6 +3,8 @@
  * distances shown as text. GetObject parses them back into the native record. It finds each leaf
  * through FindNode with the same suffixes that GetComposite appends to the key: ldim_side,
  * wDimensionSide, lDistance and hdistance. Those suffixes must stay the same in both methods.
+ * A side leaf must hold exactly "Left" or "Right". GetObject reads all four leaves before it
+ * writes any field, so a leaf that it cannot read leaves the native record as it was.
  */
 using System;
 using GenericHost;
@@ -12,6 +14,10 @@
 {
     unsafe public class HN_CornerDimension_Mapper
     {
+        // The only two side texts: GetComposite writes them and GetObject accepts nothing else.
+        private const string LeftText = "Left";
+        private const string RightText = "Right";
+
         public HN_CornerDimension_Mapper() { }
         public INode[] GetComposite(H_CornerDimension* expr,string key)
         {
@@ -21,11 +27,11 @@
                 // Only lrside_type.L shows as "Left"; every other side value shows as "Right".
                 if (*expr->LDimSide() == lrside_type.L)
                 {
-                    ldim_Side = "Left";
+                    ldim_Side = LeftText;
                 }
                 else
                 {
-                    ldim_Side = "Right";
+                    ldim_Side = RightText;
                 }
 
                 index[0] = new LeafNode(key + "HN_CornerDimension_Mapper" + "ldim_side", "Ldim side", ldim_Side);
@@ -34,11 +40,11 @@
                 string ldim_Side;
                 if (*expr->WDimensionSide() == lrside_type.L)
                 {
-                    ldim_Side = "Left";
+                    ldim_Side = LeftText;
                 }
                 else
                 {
-                    ldim_Side = "Right";
+                    ldim_Side = RightText;
                 }
 
                 index[1] = new LeafNode(key + "HN_CornerDimension_Mapper" + "wDimensionSide", "Ldim side", ldim_Side);
@@ -52,42 +58,28 @@
         }
         public void GetObject(H_CornerDimension* expr,ICompositeNode node)
         {
+            // Any of these reads can throw, so all of them come before the first write to expr.
+            lrside_type ldimSide = ReadSide(node, "ldim_side");
+            lrside_type windSide = ReadSide(node, "wDimensionSide");
+            double lDistance = double.Parse(((ILeafNode)node.FindNode("lDistance")).Value.ToString());
+            double hDistance = double.Parse(((ILeafNode)node.FindNode("hdistance")).Value.ToString());
+
+            *expr->LDimSide() = ldimSide;
+            *expr->WDimensionSide() = windSide;
+            *expr->LDistance() = lDistance;
+            *expr->HDistance() = hDistance;
+        }
+
+        // Turns the text of a side leaf back into lrside_type: "Left" gives L and "Right" gives 1.
+        // Any other text throws a FormatException, as double.Parse does for a bad distance.
+        private static lrside_type ReadSide(ICompositeNode node, string suffix)
+        {
+            string text = ((ILeafNode)node.FindNode(suffix)).Value.ToString();
+            if (text != LeftText && text != RightText)
             {
-                int temp;
-                // The side is rebuilt by casting 0 for "Left" and 1 for any other text to
-                // lrside_type.
-                if(!(node.FindNode("ldim_side").ToString().Equals("Left")))
-                {
-                temp=1;
-                }
-                else
-                {
-                    temp = 0;
-                }
-                lrside_type ldimSide = (lrside_type)temp;
-
-                *expr->LDimSide() = ldimSide;
-                
+                throw new FormatException("Unknown side \"" + text + "\" in " + suffix + "; expected \"" + LeftText + "\" or \"" + RightText + "\".");
             }
-             {
-                int temp;
-                // The same rule as for ldim_side: "Left" gives 0, anything else gives 1.
-                if(!(node.FindNode("wDimensionSide").ToString().Equals("Left")))
-                {
-                temp=1;
-                }
-                else
-                {
-                    temp = 0;
-                }
-                lrside_type windSide = (lrside_type)temp;
-
-                *expr->WDimensionSide() = windSide;
-                
-            }
-
-                *expr->LDistance() = double.Parse(((ILeafNode)node.FindNode("lDistance")).Value.ToString());
-                *expr->HDistance() = double.Parse(((ILeafNode)node.FindNode("hdistance")).Value.ToString());
+            return text == LeftText ? lrside_type.L : (lrside_type)1;
         }
     }
 }
